When the app starts in a non-NORMAL launch mode and the automatic connection fails, the login screen is stuck on "cannot connect": the login button does nothing, so the only way out is a restart. Failed automatic connections should be retryable by hand, without a second click starting a parallel connection.

The `LoginController` constructor subscribes to `view.loginClicked` only when `launchMode == LaunchMode.NORMAL`. In any other mode it calls `loginClicked()` once and never listens to the button. When `Client.connect` fails, the failure branch sets `CANNOT_CONNECT` and leaves the controller in the router. In NORMAL mode the button can start another attempt. In the automatic modes nothing can, because no subscription exists. For example, launching with a non-NORMAL mode while the stored hostname is unreachable ends in `CANNOT_CONNECT`, and every later click is ignored.

The direct fix is to subscribe to the button in every mode. The automatic modes still call `loginClicked()` immediately after subscribing, so their startup behaviour is unchanged. I prefer this over retrying automatically in the failure branch. A loop against a dead host would spin without user control, and the hostname field in the view is probably the thing the user wants to correct first.

Making the button live during an automatic attempt exposes a second problem, which NORMAL mode already has when the button is double-clicked. Each click calls `doConnect`. Each successful connect adds its own `ConnectionWatcherController` and `ConnectedCheckingVersionController` and then removes `this` again. To prevent that, `loginClicked` returns early while `model.connectionState.value` is `CONNECTING`. That value is set synchronously in `doConnect` before `Client.connect` is called, so a second click always sees it.

After a failure the state is `CANNOT_CONNECT`, so the next click passes the guard, writes the hostname and connects again. After a success the controller is removed, and its tracked subscription probably goes with it. Comments in the constructor and in the failure branch need updating to describe the button in all modes. Tests should cover two cases:
- In an automatic mode, a click after a failed connect starts a new attempt.
- Two clicks during one pending attempt produce a single version-check stage.

Callers that construct the controller and read `model` are unaffected.

@@ -38,14 +38,17 @@
       view = addView(new LoginView(
         deps.uiCanvas, deps.bindings.login.login, model
       ));
-      // In NORMAL mode login waits for the button; any other launch mode connects at once with the
-      // stored hostname.
-      if (launchMode == LaunchMode.NORMAL)
-        track(view.loginClicked.subscribe(_ => loginClicked()));
-      else loginClicked();
+      // In NORMAL mode login waits for the button; any other launch mode also connects at once with
+      // the stored hostname. The button is subscribed in every mode so that a failed automatic
+      // connection can be retried by hand.
+      track(view.loginClicked.subscribe(_ => loginClicked()));
+      if (launchMode != LaunchMode.NORMAL) loginClicked();
     }
 
     void loginClicked() {
+      // A click while a connection attempt is still pending is ignored; otherwise every attempt that
+      // succeeds would add its own watcher and version-check stage.
+      if (model.connectionState.value == LoginModel.ConnectionState.CONNECTING) return;
       // The hostname is persisted before connecting, so it is kept even when the connection fails.
       PrefValues.Login.hostname.write(model.hostname.value);
       doConnect();
@@ -57,7 +60,8 @@
       var addr = new InetAddr(hostname, 5000);
       model.connectionState.value = LoginModel.ConnectionState.CONNECTING;
       // On success the watcher and the version-check stage are added before this controller is
-      // removed. On failure the controller stays in the router with state CANNOT_CONNECT.
+      // removed. On failure the controller stays in the router with state CANNOT_CONNECT, and the
+      // login button can start a new attempt.
       Client.connect(addr).onComplete(t =>
       t.voidFold(
         client => {
